The final boss skip countdown runs with no feedback. Once the Countdown message arrives, the player has no way to see how long remains before the bad ending is forced, and nothing signals that time is nearly up. A designer should be able to point the controller at a text object that shows the remaining whole seconds, and optionally at a sound object that plays once when the timer falls into a closing window. The display must clear when the countdown is cancelled, expires or the boss is beaten. Scenes that configure none of this must behave exactly as they do now.

Today the countdown is just a float being drained. `Countdown` sets `timing` to true, and each `Update` subtracts `Time.deltaTime` from `skipTimeout` while it is positive. When it reaches zero or below, the expiry branch freezes the player, starts the skip fade through `skipController`, destroys the normal theme, sends "BadEnding" to SwordHand and destroys the controller. `Activate` sets `timing` back to false, which is the only way to cancel. None of this shows on screen, so the player cannot tell that a clock is running or how close it is to ending the game.

Gameplay wants two kinds of feedback. The first is a readable count of remaining whole seconds. The second is a one-off cue when the time left drops below some threshold. Both belong to this controller, because it is the only thing that knows `skipTimeout` and `timing`. Other scripts could not drive the display without the controller broadcasting its timer every frame.

Reusing the existing "DialogText" object is the obvious first idea, since `Activate` and `Alternate` already find it and clear its `guiText`. I am not doing that. The countdown probably starts while a line of dialogue is on screen, quite possibly the line announcing the countdown, and writing numbers into the same object would wipe it. Instead I add a public `countdownText` GameObject that the designer assigns in the inspector. When it is left unassigned, nothing is drawn. A designer who wants the dialogue box to double as the timer can still drag DialogText into that slot. This also keeps the default unchanged, which matters because the controller is created from code in tests with a bare `AddComponent`, and such instances have no fields set.

The warning cue follows the same pattern. A public `warningSound` GameObject receives "PlaySound", the same message `Activate` already sends to `finalTheme`, so any object built like the battle theme works as the cue. A public `warningTime`, defaulting to 10 seconds, sets the threshold. With `warningSound` null, crossing the threshold only flips an internal flag. The text format is a public `countdownFormat` string with "{0}" as the default, passed to `string.Format` with the rounded seconds. A designer can then write something like "Time left: {0}" without another script. A format with unbalanced braces would throw `FormatException` on the first display, the usual risk with format strings set in the inspector.

I round the remaining time with `Mathf.CeilToInt` rather than truncating. A player should see "30" for the whole first second, not "29" right away, and should never see "0" while time actually remains. The displayed value then drops to 1 during the last second, and the text clears on expiry. To avoid assigning `guiText.text` every frame, I keep the last shown integer in `shownSeconds` and only write when it changes. That field starts at -1, so the first call always writes.

Inside `Update`, the existing structure stays: the outer `timing` check, the `skipTimeout > 0` guard that makes expiry fire once, and the `skipTimeout <= 0` expiry branch. The expiry branch gains one call that clears the countdown text before the fade begins, so a stale "1" does not sit over the fade-out. The non-expired case becomes an else branch. It refreshes the display and, the first time `skipTimeout <= warningTime` holds, sets `warned` and sends "PlaySound" if a warning object exists. The comparison is inclusive, so landing exactly on 10.0 counts as inside the window. If `skipTimeout` is already at or below `warningTime` when the countdown starts, the cue fires on the first frame. That seems right, because all of that time is the closing window.

`Countdown` needs care because it may be sent more than once, and because `Activate` can cancel a running countdown without resetting `skipTimeout`. Today a second `Countdown` after a cancel resumes from whatever time is left. I keep that, since resetting the timer would be a separate behaviour change nobody asked for. What should reset is the feedback. So when `Countdown` arrives while `timing` is false, I clear `warned` and `shownSeconds`. A resumed countdown that is already inside the window then warns again, and the number is redrawn. If `Countdown` arrives while a countdown is already running, the flags are left alone, so a duplicate message cannot replay the cue. `Countdown` also shows the current value immediately, so the number does not wait for the next frame. That happens only while `skipTimeout` is positive, the same guard `Update` uses.

`Activate` keeps its current lines: it still clears `timing`, still blanks DialogText when present, then reveals the boss and swaps the themes. It additionally clears the countdown text, because a cancelled countdown must not leave a frozen number on screen. The comment above `timing = false` becomes incomplete once this happens, so I extend it to mention the display. `Beaten` gains the same clean-up, but only when `timing` is true. If the designer has pointed `countdownText` at DialogText, an unconditional clear in `Beaten` would erase whatever dialogue the victory put up even when no countdown was running. `Beaten` also sets `timing` false before destroying itself. This can change behaviour, since `Destroy(gameObject)` only takes effect at the end of the frame and this controller's `Update` may still run before then, and it keeps the state consistent for the rest of that frame.

I leave `Alternate` alone. It clears DialogText and opens IlluminatiDoorFinal but never touched `timing`. Whether the alternate path should cancel the skip timer is a design question outside this feature. If it does not, the countdown display simply continues, which matches the timer itself continuing.

The helpers are two small private methods, `ShowCountdown` and `ClearCountdownDisplay`. Neither touches any text when `countdownText` is null. Like the existing DialogText code, they assume the assigned object carries a GUIText. `ClearCountdownDisplay` also resets `shownSeconds` to -1, so any later display starts with a real write.

Here is an example with the default `skipTimeout` of 30, `warningTime` 10, and both new objects assigned. Under the present lines, `Countdown` leaves the screen unchanged, and thirty seconds later the bad ending begins with no hint. Under the new lines, `Countdown` writes "30" at once. A frame later, at 29.98, the ceiling is still 30, so nothing is written. At 29.0 exactly the text becomes "29". The first frame at or below 10.0 plays the warning once. During the last second the text reads "1", and on expiry it is cleared before `skipController` fades. In a second case, `Activate` at 12.4 seconds left blanks the text and stops the timer. A later `Countdown` shows "13" and does not warn until 10.0 is crossed, because `warned` was cleared on the fresh start.

With the defaults, `countdownText` and `warningSound` are null. Every visible effect then reduces to today's: the same messages in the same order, the same destroys, and `skipTimeout` still decremented in place. Instances created in tests with `new GameObject("BattleController").AddComponent<FinalBossControllerScript>()` keep compiling and behave as before.

A test should pin down several things. It should assign a GUIText-bearing object, call `Countdown`, and expect "30". It should drive `skipTimeout` down and check that a warning receiver gets exactly one "PlaySound" across many frames inside the window. It should check that `Activate` and expiry each leave the text empty. It should check that `Beaten` with no running countdown leaves an assigned text untouched. And it should repeat `Countdown` during a running countdown and confirm the cue is not replayed.

Finally, the header comment gets a sentence describing the optional display and cue, so its account of `Countdown` stays accurate.

@@ -4,7 +4,8 @@
  * matching antagonist. Activate reveals the boss and switches to the battle theme; Alternate opens
  * the alternate door. Countdown starts a skip timer that, on expiry, forces the bad ending through
  * skipController; Beaten instead fades out through outroController. Both endings destroy this
- * controller.
+ * controller. While the skip timer runs, the remaining whole seconds can be shown on an optional
+ * countdownText object, and an optional warningSound plays once when warningTime is reached.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	public float skipTimeout = 30.0f;
 	public GameObject outroController;
 	public GameObject skipController;
+	
+	// Optional feedback for the skip countdown; leaving the objects unassigned shows nothing.
+	public GameObject countdownText;
+	public string countdownFormat = "{0}";
+	public float warningTime = 10.0f;
+	public GameObject warningSound;
 	
 	private GameObject BossObject;
 	private GameObject PlayerObject;
@@ -21,6 +28,8 @@
 	private GameObject finalTheme;
 	private GameObject theme;
 	private bool timing = false;
+	private bool warned = false;
+	private int shownSeconds = -1;
 	
 	public void Start () {
 		BossObject = GameObject.Find("Boss");
@@ -47,8 +56,9 @@
 			
 				if(skipTimeout <= 0)
 				{
-					// Freezes the player, starts the skip fade-out, stops the normal theme,
-					// signals "BadEnding" and removes this controller.
+					// Clears the countdown display, freezes the player, starts the skip fade-out,
+					// stops the normal theme, signals "BadEnding" and removes this controller.
+					ClearCountdownDisplay();
 					PlayerObject.SendMessage("Freeze");
 					skipController.SendMessage("FadeEnable");
 					if(theme != null)
@@ -59,6 +69,19 @@
 					swordHand.SendMessage("BadEnding");
 					
 					Destroy(gameObject);
+				} else {
+					ShowCountdown();
+					
+					// The warning plays once per countdown, the first frame the remaining time is
+					// inside the warning window.
+					if(warned == false && skipTimeout <= warningTime)
+					{
+						warned = true;
+						if(warningSound != null)
+						{
+							warningSound.SendMessage("PlaySound");
+						}
+					}
 				}
 			}
 		}
@@ -86,8 +109,9 @@
 	public void Activate()
 	{
 		// Clearing timing here stops any running skip countdown, so activating the boss cancels
-		// the bad ending.
+		// the bad ending and removes the countdown display.
 		timing = false;
+		ClearCountdownDisplay();
 		var DialogText = GameObject.Find("DialogText");
 		if(DialogText != null)
 		{
@@ -110,7 +134,18 @@
 	
 	public void Countdown()
 	{		
+		// A fresh start (not a repeated message while running) re-arms the warning and redraws
+		// the remaining time; the remaining time itself carries over from any cancelled run.
+		if(timing == false)
+		{
+			warned = false;
+			shownSeconds = -1;
+		}
 		timing = true;
+		if(skipTimeout > 0)
+		{
+			ShowCountdown();
+		}
 	}
 
 	public void Alternate()
@@ -130,6 +165,12 @@
 	}
 	
 	public void Beaten(){
+		// Only a running countdown owns the display, so an idle one leaves the text alone.
+		if(timing == true)
+		{
+			timing = false;
+			ClearCountdownDisplay();
+		}
 		PlayerObject.SendMessage("Freeze");
 		outroController.SendMessage("FadeEnable");
 		if(finalTheme != null)
@@ -138,4 +179,29 @@
 		}
 		Destroy(gameObject);
 	}
+	
+	private void ShowCountdown()
+	{
+		if(countdownText == null)
+		{
+			return;
+		}
+		
+		// Rounds up so the full starting value is shown and "0" never appears while time remains.
+		int seconds = Mathf.CeilToInt(skipTimeout);
+		if(seconds != shownSeconds)
+		{
+			shownSeconds = seconds;
+			countdownText.guiText.text = string.Format(countdownFormat, seconds);
+		}
+	}
+	
+	private void ClearCountdownDisplay()
+	{
+		shownSeconds = -1;
+		if(countdownText != null)
+		{
+			countdownText.guiText.text = "";
+		}
+	}
 }
